Every column mapping on ThinProductionPlanningOrderLineFlower spells its column name as free text that only repeats the name of the property beneath it. Nothing checks the two against each other when the program is built, so a slip in one of these names shows up only once the mapping is used. We want the compiler to catch such a slip. The mapped column names, the null settings and the public properties must stay exactly as they are. The class should also state the naming convention, including what to do when a property and its column have to differ.

Each property in this class carries a DatabaseColumn attribute whose ColumnName is a string literal, and in all thirteen cases the literal is letter for letter the name of the property it sits on: "FlowerGradeId" above FlowerGradeId, "Stems" above Stems, and so on. The same fact is written twice, and the compiler understands only one of the copies. To it, the literal is any string at all, so the agreement between the two rests on whoever typed them.

The weakness is easiest to see with a typo. If someone writes ColumnName = "FlowerGradId" above FlowerGradeId, the class builds cleanly today, and the mistake probably surfaces only when the data layer composes a statement against the table. With nameof(FlowerGradeId) the value is still the constant "FlowerGradeId", but nameof(FlowerGradId) refers to nothing in scope and stops the build. For correct input the two forms are indistinguishable: nameof is evaluated at compile time and yields a plain string constant, which is what an attribute argument requires. The attribute metadata for Stems holds "Stems" before and after.

I considered a set of named constants for the columns, but that would add a third copy of every name and would still not tie any of them to its property. Leaving ColumnName out and hoping the mapper falls back to the property name would be shorter, yet I would be relying on behaviour of the DatabaseColumn attribute that I have not confirmed. nameof keeps ColumnName explicit on every mapping and needs no new using directive. It does need a compiler at C# 6 or later, which still has to be checked against the project's build settings.

There is one real trade-off, and I want it written down where the next person will find it. With a literal, renaming FlowerVarietyId to VarietyId leaves the mapping pointing at the FlowerVarietyId column. With nameof, a rename refactoring carries the attribute along, and the mapping then asks for a column called VarietyId. That is right if the column is renamed too and wrong if it is not. So the class documentation gets a remarks section saying that the names agree by convention, and that a property renamed away from its column should go back to a literal. For a class whose names all match today, I think catching typos at build time is worth that rule.

The table attribute is a different case. Its PrimaryKey value, "OrderLineProductionPlanningFlowerId", names a column for which this class declares no property, so I have nothing here to point nameof at. The schema and table names are likewise purely database names. Those three stay as literals, and the remarks explain the primary key so that it does not look like an oversight.

I am leaving the rest of each mapping alone. All the AllowNullValue settings keep their values, and so do the property types. DateModified is a plain DateTime over a column that allows nulls, which sits oddly beside the nullable FlowerGradeId and FlowerVarietyId, but making it nullable would change a public type and could break code that reads it as a DateTime. That is a separate decision and has nothing to do with how column names are written. Callers that get or set these properties should notice nothing, because no signature changes.

A test worth having would reflect over the class, read the DatabaseColumn attribute from each property and compare ColumnName with a hand-written list of the thirteen expected names, from ProductionPlanningOrderLineId to IsBuiltIn. The list has to be literal strings: if the test also used nameof, a rename would move both sides together and the test would pass while the mapping drifted from the table. Checking AllowNullValue in the same pass would be cheap, for instance true for Code and false for CreatedBy. Such a test guards exactly the rename case that the compiler cannot judge.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Sets PrimaryKeyAuto to false, unlike the other tables here, which leave it unset.
     /// </summary>
+    /// <remarks>
+    /// Every column mapped here has the same name as its property, so each mapping takes its
+    /// ColumnName from the property through nameof. If a property is ever renamed while its
+    /// column keeps the old name, give that mapping the column name as a string literal. The
+    /// primary key column is not declared as a property in this class, so its name is a literal.
+    /// </remarks>
     [Serializable]
     [DatabaseTable(Schema = "dbo", Name = "tblProductionPlanningOrderLinesFlowers", PrimaryKey = "OrderLineProductionPlanningFlowerId", PrimaryKeyAuto=false)]
     public class ThinProductionPlanningOrderLineFlower : BusinessEntity
@@ -20,47 +26,47 @@
         /// <summary>
         /// Ties this flower line to its parent planning order line.
         /// </summary>
-        [DatabaseColumn(ColumnName = "ProductionPlanningOrderLineId", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(ProductionPlanningOrderLineId), AllowNullValue = false)]
         public int ProductionPlanningOrderLineId { get; set; }
 
-        [DatabaseColumn(ColumnName = "IsPrimary", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(IsPrimary), AllowNullValue = false)]
         public bool IsPrimary { get; set; }
 
-        [DatabaseColumn(ColumnName = "Code", AllowNullValue = true)]
+        [DatabaseColumn(ColumnName = nameof(Code), AllowNullValue = true)]
         public string Code { get; set; }
 
-        [DatabaseColumn(ColumnName = "FlowerTypeId", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(FlowerTypeId), AllowNullValue = false)]
         public int FlowerTypeId { get; set; }
 
         /// <summary>
         /// Grade and variety are nullable ints that match their nullable columns, while type and
         /// color are required.
         /// </summary>
-        [DatabaseColumn(ColumnName = "FlowerGradeId", AllowNullValue = true)]
+        [DatabaseColumn(ColumnName = nameof(FlowerGradeId), AllowNullValue = true)]
         public int? FlowerGradeId { get; set; }
 
-        [DatabaseColumn(ColumnName = "FlowerColorId", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(FlowerColorId), AllowNullValue = false)]
         public int FlowerColorId { get; set; }
 
-        [DatabaseColumn(ColumnName = "FlowerVarietyId", AllowNullValue = true)]
+        [DatabaseColumn(ColumnName = nameof(FlowerVarietyId), AllowNullValue = true)]
         public int? FlowerVarietyId { get; set; }
 
-        [DatabaseColumn(ColumnName = "Stems", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(Stems), AllowNullValue = false)]
         public int Stems { get; set; }
 
-        [DatabaseColumn(ColumnName = "DateCreated", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(DateCreated), AllowNullValue = false)]
         public DateTime DateCreated { get; set; }
 
-        [DatabaseColumn(ColumnName = "CreatedBy", AllowNullValue = false)]
+        [DatabaseColumn(ColumnName = nameof(CreatedBy), AllowNullValue = false)]
         public string CreatedBy { get; set; }
 
-        [DatabaseColumn(ColumnName = "ModifiedBy", AllowNullValue = true)]
+        [DatabaseColumn(ColumnName = nameof(ModifiedBy), AllowNullValue = true)]
         public string ModifiedBy { get; set; }
 
-        [DatabaseColumn(ColumnName = "DateModified", AllowNullValue = true)]
+        [DatabaseColumn(ColumnName = nameof(DateModified), AllowNullValue = true)]
         public DateTime DateModified { get; set; }
 
-        [DatabaseColumn(ColumnName = "IsBuiltIn",AllowNullValue=false)]
+        [DatabaseColumn(ColumnName = nameof(IsBuiltIn),AllowNullValue=false)]
         public bool IsBuiltIn { get; set; }
     }
 }
